The display cell and the editor of the numeric grid column each work out for themselves how to bind to the column's bound path, and each explains the same rule in its own comment. That rule should be stated once, so the two views of a cell cannot drift apart. Binding behaviour must stay as it is: the display uses the default mode, the editor is two-way.

Both element factories build a fresh Binding from the column's own one by casting `this.Binding` and taking its Path. The display side does this with no mode, the editor with `BindingMode.TwoWay`. The expression `(this.Binding as Binding).Path` is written out twice, and the editor's comment even refers back to the display element to explain that only the Path is reused. Nothing ties the two together, so if someone later decided to carry the converter across, they could easily do it in one method and forget the other. A cell would then show one value at rest and another while being edited.

The only real difference between the two bindings is the mode, so I make that the single parameter of a small private method, `CreateValueBinding`, that returns the binding. I considered letting the method call `SetBinding` too, but then it would need the target element and the dependency property passed in. Keeping those calls in the factories leaves `NumBlock.ValueProperty` and `NumBox.ValueProperty` next to the controls they belong to. Passing the column's Binding object straight to both elements would be shorter still, but it would bring its converter, format and source along, which the present code deliberately leaves out.

The display element sets no mode today, so it has to receive `BindingMode.Default`. That is the value a new Binding already has, and it leaves the direction to the metadata of the target property. Writing `OneWay` there might look tidier, but it would be a decision the present code does not make. Take a column bound to path `Amount` with a converter and mode `OneTime`. Under the present lines the display gets path `Amount`, mode `Default` and no converter, and the editor gets path `Amount`, mode `TwoWay` and no converter. Under the new lines both get exactly the same.

A column whose Binding is null or a MultiBinding fails today with a NullReferenceException, because the `as` cast gives null and `.Path` is then read. I keep the `as` cast, so the same exception comes from the shared method. A clearer error would be a separate decision. The requirement that the column's Binding be a plain Binding moves into the summary of the new method, along with the list of what is not carried over. The colour variant of this column calls the base `GenerateElement` and casts the result to `NumBlock`; the signature and the returned type stay the same, so that still works.

A test would build a column with a converter on its Binding, generate both elements, and read the binding back from each Value property. It should pin that the paths equal the column's path, that the modes are `Default` and `TwoWay`, and that neither has a converter. Each call should also return a new Binding object, since a Binding can no longer be altered once it is in use and the two elements need different modes.

@@ -303,13 +303,23 @@
                     DecimalDigit = this.DecimalDigit,
                     MinusSign = this.MinusSign
                 };
-            // The new Binding keeps only the Path of the column's Binding, so its mode, converter,
-            // format or source are not carried over to the display. The cast requires the column's
-            // Binding to be a System.Windows.Data.Binding.
-            var bind = new Binding { Path = (this.Binding as Binding).Path };
-            textBlock.SetBinding(NumBlock.ValueProperty, bind);
+            // Default is the mode a Binding has when none is given; NumBlock.ValueProperty decides
+            // the direction.
+            textBlock.SetBinding(NumBlock.ValueProperty, CreateValueBinding(BindingMode.Default));
 
             return textBlock;
+        }
+
+        /// <summary>
+        /// Builds the binding for the Value of the display element or the editor. The new Binding
+        /// keeps only the Path of the column's Binding, so its mode, converter, format or source
+        /// are not carried over. The cast requires the column's Binding to be a
+        /// System.Windows.Data.Binding.
+        /// </summary>
+        private Binding CreateValueBinding(BindingMode mode)
+        {
+            var columnBinding = this.Binding as Binding;
+            return new Binding { Path = columnBinding.Path, Mode = mode };
         }
 
         /// <summary>
@@ -354,10 +364,8 @@
             ImeControl.SetUseIme(textBox, useIme);
             ImeControl.SetUseRoman(textBox, useRoman);
 
-            // TwoWay makes edits flow back to the data item. As in the display element, only the
-            // Path of the column's Binding is reused.
-            var bind = new Binding { Path = (this.Binding as Binding).Path, Mode = BindingMode.TwoWay };
-            textBox.SetBinding(NumBox.ValueProperty, bind);
+            // TwoWay makes edits flow back to the data item.
+            textBox.SetBinding(NumBox.ValueProperty, CreateValueBinding(BindingMode.TwoWay));
 
             // The inner NumBoxBase is looked up once the editor has loaded, when its visual
             // children exist. Focusing it lets keystrokes go straight to the input part instead of
